Spectators watching the Mikoshi pick between clapping and cheering at the same fixed odds for the whole show, so a long performance looks flat. They should start out as they do today, then cheer more often the longer they watch, while still clapping now and then.

Each pass of the loop under _IsContinued draws random from 0 to 99 and plays DrumNoTool when it is below 40, otherwise Glad. Nothing in that choice depends on how long the spectator has been there, so the tenth round has exactly the same mix as the first. The loop keeps no count of its rounds; played only records that at least one happened.

I want the clap share to start at the present 40 and fall by 5 per round until it reaches 10. Counting rounds suits this better than measuring elapsed time, because the choice is made once per round and needs no clock. A floor matters: without one the share reaches zero at round index 8, and a spectator at a long show would never clap again. The start, step and floor become named constants beside m_Decoparts, with a small static helper doing the arithmetic, so the pacing can be tuned without touching the loop.

Take a draw of 30. Today it always gives DrumNoTool. With the new rule it still does in the first round, where the share is 40, but in the fifth round the share is 20 and the same draw gives Glad. A draw of 5 still claps in any round, since the share never goes below 10. From the seventh round on, the share stays at 10.

The count is local to the routine, so each spectator warms up independently and a fresh run starts again at 40. If a resumed state re-enters the routine from the top, its excitement probably restarts too, which seems acceptable for a visual effect. There is still one draw for the animation per round, and played is set as before. The comment stating a flat 40 percent has to change with the rule. A test should pin the helper at 40 for round 0, 20 for round 4, and 10 for rounds 6 and 7.

@@ -11,7 +11,17 @@
 
 // Mikoshiワープ時の見物客
 public class CharacterState_Decoparts_MikoshiVisitor : CharacterStateBase {
+  // Percentage of rounds spent clapping: it starts at CLAP_RATE_START and drops by
+  // CLAP_RATE_STEP every round, but never below CLAP_RATE_MIN.
+  private const int CLAP_RATE_START = 40;
+  private const int CLAP_RATE_STEP = 5;
+  private const int CLAP_RATE_MIN = 10;
+
   private Mikoshi m_Decoparts = null;
+
+  private static int _GetClapRate(int round) {
+    return Mathf.Max(CLAP_RATE_MIN, CLAP_RATE_START - CLAP_RATE_STEP * round);
+  }
 
   // コンストラクタ
   public CharacterState_Decoparts_MikoshiVisitor(
@@ -60,13 +70,15 @@
     }
 
     bool played = false;
+    int round = 0;
     while (_IsContinued()) {
       int random = Random.Range(0, 100);
+      int clapRate = _GetClapRate(round++);
       played = true;
 
-      // 40 percent of rounds play DrumNoTool facing front and then a random left or right; the
-      // rest play Glad facing Back or Left at even odds.
-      if (random < 40) {
+      // A share of rounds that shrinks as the show goes on plays DrumNoTool facing front and then
+      // a random left or right; the rest play Glad facing Back or Left at even odds.
+      if (random < clapRate) {
         PlayAnimeAsync(CharaAnime.DrumNoTool, false);
         character.SetFront();
 
